The pipe profile gives area, moments of inertia, radii of gyration and the polar constant. It gives none of the section moduli that a designer reaches for first when checking a round tube in bending or torsion. Anyone who wants the elastic modulus, the plastic modulus or the torsional modulus has to redo the annulus algebra from the diameters, and that risks slipping from the formulas this class already uses. The profile should expose those pipe-specific values itself. They must agree exactly with the inertia it reports, and the existing section properties must come out unchanged.

Today `CalculateSectionProperties` works from the outer and inner radii, R = OuterDiameter / 2 and r = InnerDiameter / 2. It gets the area π(R² − r²) and the second moment π(R⁴ − r⁴) / 4, which it uses for both ix and iy. The radius of gyration is the square root of i over the area. The polar constant is written out again as a separate expression, π(R⁴ − r⁴) / 2. These values go into a `SectionProperties` built with seven arguments. There is no slot there for a section modulus, and I do not want to touch that type from this file, because other profiles and any stored results probably depend on its shape.

What is missing is the set of quantities that only mean something because this is a closed round tube. These are the elastic modulus I / c with c = OD / 2, the plastic modulus (OD³ − ID³) / 6, and the torsional modulus J / c. For a thin round section the ratio of plastic to elastic modulus also tells a designer how much reserve there is beyond first yield. Each of these is one short closed-form expression in the diameters the class already holds, so read-only properties on the profile are the natural home. Computing them in a caller would mean copying the radius halving and the fourth powers, and that is where mistakes creep in.

I do not want a third copy of the fourth-power expression sitting next to the two already in `CalculateSectionProperties`. So I am pulling the second moment into one private computed property. Both the new moduli and `CalculateSectionProperties` will read from it. The polar constant then becomes twice that value instead of its own expression. The moduli and the reported inertia then come from the same arithmetic and cannot drift apart.

I also need to be sure the results do not change. The old polar expression divides π·x by 2. The new one takes π·x / 4 and multiplies by 2. Dividing by 4 and multiplying by 2 are exact in binary floating point, because they only shift the exponent, so 2 · (π·x / 4) equals π·x / 2 bit for bit. The second moment is the same expression it always was, just moved. Area, rx and ry keep their own lines and still use the local R and r. Every field of the returned `SectionProperties` is therefore what it is today.

Take the worked example already in the doc comment: an outside diameter of 4 with a 0.25 wall, so ID is 3.5, R is 2 and r is 1.75. Today the call gives area ≈ 2.945, ix = iy ≈ 5.200 and polar J ≈ 10.400, and that is all. After the change those numbers stay the same. The profile also reports an elastic modulus of 5.2002 / 2 ≈ 2.600. It reports a plastic modulus of (64 − 42.875) / 6 = 21.125 / 6 ≈ 3.521, a torsional modulus of 10.4004 / 2 ≈ 5.200, and a shape factor of about 1.354. That ratio sits in the usual range for a thin-walled tube, which is a quick check that the formulas are wired the right way round.

Take a thicker wall as a second case: OD 4 with a wall of 1, so ID is 2. Then I = π(16 − 1) / 4 ≈ 11.781, the elastic modulus is ≈ 5.890, and the plastic modulus is (64 − 8) / 6 ≈ 9.333. The shape factor is ≈ 1.585, closer to the solid-round value of 16 / (3π) ≈ 1.698, which is what I expect as the bore shrinks.

I thought about putting the moduli into `CalculateSectionProperties` itself, for example by reusing the argument that is currently passed as 0. I do not know what that slot means for the other profiles, and it is probably a product of inertia, so overloading it would be wrong. Making the moduli computed properties, like the existing `InnerDiameter`, also keeps them free of cached state. They follow the diameters fixed in the constructor.

Edge cases are limited. The constructor already rejects an inner diameter of zero or less, so the inner diameter is positive once an instance exists. That does not mean OD / 2 is never zero, because the wall thickness itself is not checked, so the division in the elastic and torsional moduli is not guarded. The elastic modulus is strictly positive only when the wall is not negative, so the shape factor's division is not guarded either. The properties work in the same model units as the diameters, since they are built from `OuterDiameter` and `InnerDiameter` after `ToModelUnits`. The factory's call with 24 segments does not change, and nothing about the mesh is involved.

The class header and the doc comment on `CalculateSectionProperties` should both say that the moduli exist and share the same second moment. Otherwise a reader of the section-property code will not know the profile offers more than the struct. I will give the example values in the property summaries so they read as a quick reference.

A test should pin down the OD 4 / 0.25 wall case: elastic ≈ 2.600, plastic ≈ 3.521, torsional ≈ 5.200. It should check that the torsional modulus is exactly twice the elastic one. It should also check that `CalculateSectionProperties` returns the same area, inertia and polar constant as before, with polar J equal to twice ix to the last bit.

@@ -3,7 +3,8 @@
  * the same segment count. The mesh is made of two tubes, one at the outer diameter and one at the
  * inner diameter, plus two flat rings that close the ends. The inner tube is swept the same way as
  * the outer one and then has its triangles rewound. The section properties use the closed-form
- * formulas for an annulus.
+ * formulas for an annulus. The profile also exposes the elastic, plastic and torsional section
+ * moduli and the shape factor, all derived from the same second moment as the section properties.
  */
 using System.Windows.Media.Media3D;
 using System.Linq;
@@ -27,6 +28,44 @@
     public int Segments { get; }
 
     /// <summary>
+    /// Second moment of area about either centroidal axis, π(R⁴ - r⁴) / 4. Shared by the section
+    /// moduli and CalculateSectionProperties so they always agree.
+    /// </summary>
+    private double SecondMoment
+    {
+        get
+        {
+            double R = OuterDiameter / 2;
+            double r = InnerDiameter / 2;
+            return Math.PI * (Math.Pow(R, 4) - Math.Pow(r, 4)) / 4;
+        }
+    }
+
+    /// <summary>
+    /// Elastic section modulus I / c with c = OD / 2, the same about both axes. For OD 4 and a
+    /// 0.25 wall it is about 2.600.
+    /// </summary>
+    public double ElasticSectionModulus => SecondMoment / (OuterDiameter / 2);
+
+    /// <summary>
+    /// Plastic section modulus (OD³ - ID³) / 6, the same about both axes. For OD 4 and a 0.25 wall
+    /// it is (64 - 42.875) / 6 ≈ 3.521.
+    /// </summary>
+    public double PlasticSectionModulus => (Math.Pow(OuterDiameter, 3) - Math.Pow(InnerDiameter, 3)) / 6;
+
+    /// <summary>
+    /// Torsional section modulus J / c with c = OD / 2. Since J is twice I for a round section, it
+    /// is twice the elastic modulus: about 5.200 for OD 4 and a 0.25 wall.
+    /// </summary>
+    public double TorsionalSectionModulus => 2 * SecondMoment / (OuterDiameter / 2);
+
+    /// <summary>
+    /// Ratio of plastic to elastic modulus. About 1.354 for OD 4 and a 0.25 wall, rising towards
+    /// the solid-round value of 16 / (3π) ≈ 1.698 as the wall thickens.
+    /// </summary>
+    public double ShapeFactor => PlasticSectionModulus / ElasticSectionModulus;
+
+    /// <summary>
     /// segments defaults to 24 and sets the number of facets for the outlines, both tubes and the
     /// end caps alike.
     /// </summary>
@@ -177,7 +216,8 @@
 
     /// <summary>
     /// Annulus formulas. For R = 2 and r = 1.75: area = π(4 - 3.0625) ≈ 2.945, I = π(16 - 9.379) /
-    /// 4 ≈ 5.200, and the polar J is twice I. Both axes get the same values.
+    /// 4 ≈ 5.200, and the polar J is twice I. Both axes get the same values. I comes from the same
+    /// second moment that the section moduli use, so the two never disagree.
     /// </summary>
     public override SectionProperties CalculateSectionProperties()
     {
@@ -186,7 +226,7 @@
 
         double area = Math.PI * (R * R - r * r);
 
-        double i = Math.PI * (Math.Pow(R, 4) - Math.Pow(r, 4)) / 4;
+        double i = SecondMoment;
 
         double iy = i;
         double ix = i;
@@ -194,7 +234,7 @@
         double rx = Math.Sqrt(i / area);
         double ry = rx;
 
-        double polarJ = Math.PI * (Math.Pow(R, 4) - Math.Pow(r, 4)) / 2;
+        double polarJ = 2 * i;
 
         return new SectionProperties(area, ix, iy, rx, ry, 0, polarJ);
     }
